The result prize screen always opens the first box by itself ten seconds after it appears. Both the wait and the choice of box are fixed, so the screen cannot be tuned. It cannot wait longer, it cannot be set to wait for a touch with no timer, and an idle player always gets the leftmost box. The screen should offer three settings: how long it waits before the automatic open, a way to turn the automatic open off, and an automatic pick of a random box instead of the first. The default must keep today's behaviour.

Today `refresh` ends with `StartCoroutine("autoselect")`, and the coroutine waits a hard-coded `WaitForSeconds(10.0f)` and then calls `send_open_game_prizebox_req(0)`. The delay and the box index are both literals inside the coroutine. Nothing on the component can change either of them. The only control a caller has is `stop_autoselect`, and `CPrizeBoxUI.on_touch` calls it when the player opens a box by hand.

I want two public fields on `CGameResultPrizeUI`. The first is `autoselect_delay`, which defaults to `10.0f`. The second is `autoselect_random`, which defaults to `false`. With those defaults the screen behaves exactly as it does now. I would rather not add a third flag for switching the timer off. A delay of zero or less is a natural way to say "never", and `refresh` can simply skip starting the coroutine in that case. The component is added at runtime through the UI manager's type table, so the field initialisers are probably the values in effect unless some code sets them after fetching the component.

The box choice belongs in `CPrizeBoxManagerUI`, because it owns the `boxes` list and knows how many there are. I will give it a `get_autoselect_index(bool random)` method. It returns `0` when random is off. Otherwise it returns `(byte)UnityEngine.Random.Range(0, this.boxes.Count)`. The int overload of `Random.Range` excludes its upper bound, so the result always lies in 0 to `Count - 1`. It stays a valid index for both `boxes` and `slots_ui`, because both are sized by `MAX_SLOT`.

I could filter the random pick down to boxes that are still active. The timer only runs before the first open, though. `refresh` calls `box_manager_ui.refresh`, which reactivates every box, and then starts the coroutine. Any manual touch stops the coroutine before it sends anything. So at the moment the timer fires, all boxes are shown, and the extra filtering would guard a state that cannot occur.

The request itself does not change. The message is still `send_open_game_prizebox_req` with a byte index, which is what `on_touch` already sends for any box. The server answer comes back through `on_prizebox_open_ack` with a `client_box_index`, and `action_box_open` uses that to position the result. A random pick therefore lands on the right box with no other changes.

There are a few edge cases. `stop_autoselect` is still safe when the coroutine was never started, because stopping a named coroutine that is not running does nothing. `WaitForSeconds` reads `autoselect_delay` once, when the wait begins. Changing the field mid-wait therefore affects only the next `refresh`. The Korean comment above the `StartCoroutine` call and the English comment inside `autoselect` both promise "ten seconds, first box". They become false, so I will rewrite both to describe the configurable delay and choice.

Here are some examples. With the defaults, `refresh` starts the coroutine, ten seconds pass, `get_autoselect_index(false)` returns 0, and box 0 is requested, just as now. With `autoselect_delay = 0`, the `> 0.0f` check fails and no coroutine starts. Today the request for box 0 would still go out after ten seconds; with the new setting the screen sits until a box is touched. With `autoselect_random = true` and `Random.Range` returning 2, the request is for index 2, the box named `box_03`, rather than 0.

A test should pin down the following. The defaults still produce a request for index 0 after ten seconds. A non-positive delay produces no request at all. The random index always stays in 0 to `MAX_SLOT - 1` across many draws. A manual touch during the wait still prevents the automatic request.

@@ -22,6 +22,15 @@
     /// </summary>
     public static readonly int MAX_SLOT = 3;
     public int prize_cost { get; private set; }
+    /// <summary>
+    /// Seconds to wait after refresh before a box is opened automatically. Zero or less turns the
+    /// automatic open off, so the screen waits for a touch.
+    /// </summary>
+    public float autoselect_delay = 10.0f;
+    /// <summary>
+    /// When set, the automatic open picks a random box instead of the first one.
+    /// </summary>
+    public bool autoselect_random = false;
     // Use this for initialization
     void Awake() {
         // add components
@@ -66,14 +75,19 @@
         NGUITools.SetActive(this.vip_obj, false);
         NGUITools.SetActive(this.text_info, true);
 
-        // 10초후에 자동으로 첫번째 선택
-        StartCoroutine("autoselect");
+        // After autoselect_delay seconds the first box (or a random one) is opened automatically.
+        // A delay of zero or less leaves the choice to the player.
+        if(this.autoselect_delay > 0.0f) {
+            StartCoroutine("autoselect");
+        }
     }
 
     System.Collections.IEnumerator autoselect() {
-        yield return new UnityEngine.WaitForSeconds(10.0f);
-        // After 10 seconds, box 0 is requested with no cost check.
-        CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_open_game_prizebox_req(0);
+        yield return new UnityEngine.WaitForSeconds(this.autoselect_delay);
+        // After the delay, box 0 (or a random box when autoselect_random is set) is requested with
+        // no cost check.
+        byte box_index = this.box_manager_ui.get_autoselect_index(this.autoselect_random);
+        CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_open_game_prizebox_req(box_index);
     }
 
     public void stop_autoselect() {
@@ -140,6 +154,17 @@
             box.set_box_index((byte)i);
             this.boxes.Add(box);
         }
+    }
+
+    /// <summary>
+    /// Index of the box an automatic open requests: 0, or a random box when random is set. The
+    /// timer only runs before the first open, when refresh has made every box visible.
+    /// </summary>
+    public byte get_autoselect_index(bool random) {
+        if(!random) {
+            return 0;
+        }
+        return (byte)UnityEngine.Random.Range(0, this.boxes.Count);
     }
 
     public UnityEngine.Vector3 get_box_position(byte box_index) {
